Levels beyond 14, such as level 15, have no handling in the trigger logic. Their checkpoints never update the progress text, and driving into the final spot never completes the level. Those levels need generic progress text and a working finish.

OnTriggerEnter picks a hard-coded block for each level from 1 to 14. Inside each block for levels 1 to 13, the checkpoint number and the finish number are written as fixed strings such as "1/" or "3/" followed by totalMarkers. After the level-14 block nothing else happens. The comment there already says that higher levels still reach the counting step. For those levels, a "cp" trigger still plays the sound and is hidden and counted, but description is never written. A "Final" trigger is hidden too, yet delayed_levelComplete never starts, so the player cannot finish the level. The coroutines already treat 15 as a real level, because delayed_ShowPlusTime tests for it, so this is a real gap and not an unused number.

I don't want to copy another fixed block for level 15, because the same gap would come back for level 16. Instead I add a final else to the level chain. It takes the number from currentIndex, which at that point still holds the count of triggers passed before this one, since the increment comes later in the counting step. I keep it in the same position in the chain so that levels 1 to 14 behave exactly as they do now. I give no time bonus, because the bonus amounts differ by level and there is no sensible default. Completion is keyed on a name containing "Final", as in levels 1, 13 and 14.

Take level 15 with totalMarkers 2. Today, entering "cp1" at currentIndex 0 leaves the text unchanged, and entering "Final" starts nothing. With the new branch, "cp1" shows "1/2", "cp2" at currentIndex 1 shows "2/2", and "Final" at currentIndex 2 shows "3/2" and starts level completion. That matches the fixed "3/" finish used by the two-checkpoint levels. One edge case is that any counted non-hazard trigger also advances currentIndex, so an unrelated trigger can skew the number. The counting step already has this weakness. A level-0 value in mode 3 would also land in the new branch, which is reasonable.

Two comments become false and need fixing. The note saying progress is never read from currentIndex needs a qualifier, and the level-14 note about higher levels needs to go. A test should set level 15 and check the text after each trigger, and check that completion is called only on "Final".

@@ -179,7 +179,8 @@
 
         // In each level block the checkpoint number comes from the first digit test that matches,
         // in order. A name like "cp12" therefore takes the "1" branch. The progress number is
-        // written as a fixed value, not read from currentIndex.
+        // written as a fixed value, not read from currentIndex. Only levels without a block of
+        // their own fall back to currentIndex, in the final else below.
         if (selectedLevel_Prefs == 1)
         {
 
@@ -778,7 +779,6 @@
 
 
             // Level 14 has no checkpoint handling. Only the finish sets the text, to "Final".
-            // Levels above 14 match no block but still reach the counting step below.
             if (col.transform.name.Contains("Final"))
             {
                 description.text = "Final";
@@ -788,6 +788,21 @@
 
 
 
+        }
+
+        else
+        {
+            // Levels above 14, or any without a block, show progress from currentIndex, which
+            // still holds the count before this trigger. There is no time bonus here.
+            if (col.transform.name.Contains("cp") || col.transform.name.Contains("Final"))
+            {
+                description.text = (currentIndex + 1) + "/" + totalMarkers;
+            }
+
+            if (col.transform.name.Contains("Final"))
+            {
+                StartCoroutine(delayed_levelComplete());
+            }
         }
 
 
